Releasing an object through UnloadAssetBundle leaves the instance pool out of step. If the object was released to the pool first, it stays in the pool after being destroyed, and the next load of that prefab hands back a dead object. If the prefab came from a downloaded bundle, unloading the bundle also destroys the assets of every pooled instance of that prefab, yet those instances remain in the pool and get reused half-broken. The pool should only ever hand out live, intact instances, and a later load after an unload should produce a fresh one.

The manager keeps three maps: `m_pool` holds stacks of released instances per prefab name, `m_prefabNames` remembers which prefab name each instance came from, and `m_bundles` holds the bundle loaded for a name when the prefab is not loaded from the package. `LoadObjectByName` pops from `m_pool[name]` whenever that stack is non-empty and trusts whatever it gets. It sets the parent and activates the object without further checks. `PoolDestroy` deactivates an instance and pushes it onto that stack.

`UnloadAssetBundle` destroys the object, unloads the bundle for its name with `Unload(true)` if there is one, and forgets the object in `m_prefabNames`. It never looks at `m_pool`. That gap causes two separate failures.

The first one happens when the object is already in the pool. A package prefab such as an alert view is released with `PoolDestroy(ui)` and later passed to `UnloadAssetBundle`, which Lua code can reach through its function bridge. The object is destroyed but still sits on the stack. The next `LoadObjectByName(prefabName, root, true)` pops it, and `go.transform` on a destroyed object throws a MissingReferenceException.

The second one involves bundle prefabs. Say "UI/Shop" is loaded from a bundle twice, giving instances A and B, and B is released with `PoolDestroy`. Calling `UnloadAssetBundle(A)` now unloads the bundle with `Unload(true)`, which destroys the textures, materials and sprites B depends on. B stays in `m_pool["UI/Shop"]` and keeps its entry in `m_prefabNames`. The next `LoadObjectByName("UI/Shop", root, false)` pops B and activates it with missing assets. The bundle is never reloaded for it, because the pooled path skips `LoadAsset` altogether.

Under the new behaviour, `UnloadAssetBundle` first looks up the prefab name. If there is none, it destroys the object and stops, as today. When there is a bundle for that name, it unloads and forgets the bundle as before, and then destroys every pooled instance of that prefab, forgets their names, and drops the stack. In the example above, B is destroyed with A, `m_pool` has no "UI/Shop" entry left, and the next load goes through `LoadAsset`. That reopens the bundle and instantiates a fresh, intact object. When there is no bundle, only the destroyed object itself is taken out of its stack. In the alert example, the next load then finds an empty stack and instantiates a new instance from Resources.

I considered checking for destroyed objects in `LoadObjectByName` and skipping them while popping. That treats the symptom at every load and does nothing for the bundle case: an instance whose assets were unloaded is not itself destroyed, so Unity's null check would not catch it. The pool should be corrected at the one point where it becomes wrong, which is the unload. Emptying the whole stack only when a bundle is actually unloaded is deliberate. Pooled instances of a package prefab are still intact, so throwing them away would only cost a re-instantiation.

`Stack<T>` has no remove, so taking one object out means rebuilding it. Copying a stack into a `List` yields top-first order. After removing the object (with `RemoveAll`, in case repeated `PoolDestroy` calls pushed it twice), I reverse the list so the bottom comes first. Building the new stack from it then restores the original order, with the previous top still on top. If the object was never pooled, the stack is left untouched.

A few edge cases. `go` may itself sit in the stack being dropped, so the helper skips destroying it a second time; it was destroyed a moment earlier. Removing `go` from `m_prefabNames` before the helper runs is harmless, since removing an absent key does nothing. An object with no recorded name still gets destroyed and nothing else happens, which matches today's result. Live instances of the prefab that are active somewhere else still lose their assets on `Unload(true)`. That is the existing contract of this method, and changing it would change what callers get, so it stays. The `UnloadAssetBundle` summary and the class summary are updated to say that pooled instances are dropped as well.

A test should cover three cases. First, release an instance to the pool, pass it to `UnloadAssetBundle`, then load the same package prefab again: the result must be a different, live object. Second, for a bundle prefab, release one instance, unload through another, and load again: the returned object must not be the old pooled instance, and `m_pool` must no longer hold it. Third, the order of the other pooled instances must survive when a single one is removed: release X then Y, unload X, and the next load must return Y.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Loads prefabs from the package or from downloaded bundles, and keeps released instances for the
-    /// next load of their prefab.
+    /// next load of their prefab until they or their bundle are unloaded.
     /// </summary>
     public class ObjectPoolManager
     {
@@ -86,19 +86,66 @@
         }
 
         /// <summary>
-        /// Destroys go and unloads the bundle it came from, if any.
+        /// Destroys go and takes it out of the pool. If its prefab came from a bundle, unloads that bundle
+        /// and also destroys the pooled instances of the prefab, whose assets go with the bundle.
         /// </summary>
         public void UnloadAssetBundle(GameObject go)
         {
             string name;
             AssetBundle bundle;
             Object.Destroy(go);
-            if (m_prefabNames.TryGetValue(go, out name) && m_bundles.TryGetValue(name, out bundle))
+            if (!m_prefabNames.TryGetValue(go, out name))
+            {
+                return;
+            }
+            m_prefabNames.Remove(go);
+            if (m_bundles.TryGetValue(name, out bundle))
             {
                 bundle.Unload(true);
                 m_bundles.Remove(name);
+                DestroyPooled(name, go);
             }
-            m_prefabNames.Remove(go);
+            else
+            {
+                RemoveFromPool(name, go);
+            }
+        }
+
+        /// <summary>
+        /// Destroys and forgets every pooled instance of the prefab; skip is already destroyed.
+        /// </summary>
+        private void DestroyPooled(string name, GameObject skip)
+        {
+            Stack<GameObject> waiting;
+            if (!m_pool.TryGetValue(name, out waiting))
+            {
+                return;
+            }
+            foreach (GameObject pooled in waiting)
+            {
+                m_prefabNames.Remove(pooled);
+                if (pooled != skip)
+                {
+                    Object.Destroy(pooled);
+                }
+            }
+            m_pool.Remove(name);
+        }
+
+        /// <summary>
+        /// Takes go out of the prefab's pool, keeping the order of the others.
+        /// </summary>
+        private void RemoveFromPool(string name, GameObject go)
+        {
+            Stack<GameObject> waiting;
+            if (!m_pool.TryGetValue(name, out waiting) || !waiting.Contains(go))
+            {
+                return;
+            }
+            List<GameObject> kept = new List<GameObject>(waiting);
+            kept.RemoveAll(pooled => pooled == go);
+            kept.Reverse();
+            m_pool[name] = new Stack<GameObject>(kept);
         }
 
         private static ObjectPoolManager _instance;
